The rules tests sample each rule at only one or two points and leave the edges between them unchecked. Nobody checks that a value just under a unit boundary is cut rather than rounded up, that the next units start where they should, or that boss and hundredth floors keep their shape between the listed floors. Intermediate card copy counts, a second button lock, a growing or separate pool, and the last stage wrapping back to the first also go untested. I want these boundaries pinned down, so that a slip in any of these rules fails a test.

These tests are meant to hold the rules that the play jobs rest on. Most checks, though, sit at one or two points per rule. A formatter or a formula can be wrong between those points and every test still passes. I want to go through the rules one by one and add the neighbouring cases that each existing check already implies, using only values that follow from what the tests already assert.

Start with the number formats. The test says that 123456 shows as "12.34万" because decimals are cut off, not rounded. It says that 10^383 shows as "1000.00説" and that 10^384 is "a∞b". The riskiest spot for a truncating formatter is the top of a unit, where rounding would push the value into the next unit. 99999999 is 9999.9999万, so truncation gives "9999.99万" and rounding would give "1.00億" or "10000.00万". In the same way, 10^384 − 1 is 9999.9999 of the last unit, so it must show "9999.99説" and not ∞. The next units should also start exactly at their powers of ten. The gold string "1杼0000垓0000京0000兆0000億" lists the units in order, which puts 億 at 10^8 and 兆 at 10^12. So e(8) and e(12) should give "1.00億" and "1.00兆". I group these checks with the existing ones between "12.34万" and "a∞b", because they belong to the same rule.

CommonManager.GetText has its own shorter table. The test says that 10^311 is 1000 of its last unit, so that unit is 10^308. Then 10^312 − 1 divided by 10^308 is 9999.9999, and the cut gives "9999.99演". That is the value just under the ∞ the test already checks. I also add e(8) → "1.00億" to show that the lower units agree with the Text variant. The comment above these lines gets a sentence that explains the new edge.

The HP test checks seven fixed floors. Between them it pins nothing: if ordinary floors stopped rising somewhere between 11 and 99, or a boss floor came out at an HP that is not a clean multiple, it would pass. I don't know the base formula, so I can't list exact values for every floor. What the test's own comment does give is the structure: boss floors are ten times a base, every hundredth floor is fifty times a base, and the base grows with the floor. From that follow checks that hold for every floor from 1 to 200. Ordinary floors strictly rise. Every boss floor is above the ordinary floor before it. The floor after a boss drops back below the boss. Boss HP is divisible by 10, or by 50 on floors that are multiples of 100. I loop over SetData and keep the last ordinary HP and the last boss HP. The fixed dictionary stays as it is. The loop adds to it and changes nothing.

For example, floor 10 gives 1240, which is above whatever floor 9 gives, because floor 9's base is below floor 10's base of 124. 1240 % 10 is 0. Floor 11 then gives 134, which is above floor 9 and below 1240. Floor 100 gives 57200, and 57200 % 50 is 0. Today none of these relations are checked for floors such as 37 or 150. With the loop, each of them is.

The card test goes from one copy straight to three with Add(2). So a rule that jumped straight to the three-copy value, or one that counted copies unevenly, would go unnoticed. The test already shows that two copies of a rarity 1 card are worth 6: the enemy section sums "6 + 8 + 100" with boss_1_a added twice. That is halfway between 5 and 7, so each copy adds the same step. Under that rule, the two-copy row is 0, 6, 9, 11, 22, 55, 110, 0. In the loop, after the three-copy checks, I call SetData a second time and check the one-copy value again. This also tests once more that SetData resets the count. Then Add(1) must give the two-copy value, and the rarity letter must not change. The Add(2) path and the existing arrays stay as they are. The comment above the arrays gains the halfway rule.

In the enemy part, a third copy of boss_1_a is the case that tells GetCardCount and GetCardAllCount apart most clearly. The distinct count stays 3, the total goes to 5, and the bonus goes to 7 + 8 + 100. AddEnemy with a known name should also return something, since the test only checks the null for an unknown name. I place these checks after the gold assertions. That way the 114 percent gold arithmetic and its comment stay exactly as they are. I don't check gold again after the third copy, because 30 + 30 × 115 / 100 is also 64 and would prove nothing.

The button test shows one lock of 0.2 s and then a release. What it does not show is that a fresh time after the release starts a new lock of that length, instead of being swallowed by leftover state. I ask for 0.1 s once the button is free. The call returns false, and at 0.05 s the button is still locked. After another 0.1 s, at 0.15 s in total, it is free again. The margins match the ones the test already uses: for the 0.2 s lock, it checks at 0.1 s and again at 0.25 s.

The pool test's name promises growth when the pool is empty. But the growth it actually shows is on a prefab that had nothing pooled in the first place. The prefilled Firework_02 pool hands out three copies, and nobody asks for a fourth. I keep the three copies in a list while asserting their parent as before. Then a fourth GetInstance must be active and must not be any of the three. That fourth copy also gives a natural check that pools stay apart. If it is freed, a God_ray_03 GetInstance must not return it, and the next Firework_02 GetInstance must. I place this after the existing delayed free, when the God_ray_03 pool is empty again, so the God_ray request has to make a fresh copy.

In the stage test, the cycle is shown only at the start of a stage, at floors 1 + 100 × stages and 101 + 100 × stages. The last floor of the last stage is the place where an off-by-one in the division would show. Floor 100 × stages must share a sprite with floor 100 × stages − 99, which is the first floor of that stage. It must differ from floor 1 + 100 × stages, which is stage one again. The test already asserts that floors 100 and 101 differ, so there are at least two sprites. That means the last stage's sprite can also be required to differ from floor 1's.

I considered computing exact HP values for the extra floors from a fitted formula. The seven known points do not fix a formula without guessing, and a guessed formula in a test would be worse than none. The structural checks follow directly from the rule the test's comment states, so they are the honest way to cover the floors in between.

I also considered splitting these cases into new test methods. Each one belongs to the rule its existing method already covers, and it reuses that method's setup: the text components, the same card object, the prefilled parent. So they go into the existing methods.

Nothing that callers see changes. Only this test file grows. All the existing assertions stay, and the only comments that change are the ones whose statements the new cases extend.

@@ -29,9 +29,16 @@
 		// 123456 / 10000 = 12.3456 is shown as 12.34, so the extra decimals are cut off, not
 		// rounded.
 		Assert.Equal("12.34万", Text(123456));
+		// The cut holds at the top of every unit: 99999999 stays 9999.99万 rather than rounding up
+		// into 億, and the next units begin exactly at 10^8 and 10^12.
+		Assert.Equal("9999.99万", Text(99999999));
+		Assert.Equal("1.00億", Text(e(8)));
+		Assert.Equal("1.00兆", Text(e(12)));
 		// 10^383 is 1000 of the last unit, so that unit is 10^380. 10^384 has no unit left and
 		// shows as ∞, still wrapped by the before and after strings.
 		Assert.Equal("1000.00説", Text(e(383)));
+		// One below 10^384 is 9999.9999 of the last unit and is cut to 9999.99, not shown as ∞.
+		Assert.Equal("9999.99説", Text(e(384) - 1));
 		Assert.Equal("a∞b", Text(e(384), "a", "b"));
 
 		// SetTextGold writes each four-digit group with its unit and pads inner groups with zeros,
@@ -56,6 +63,10 @@
 		Assert.Equal("9999", common.GetText(9999));
 		Assert.Equal("12.34万", common.GetText(123456));
 		Assert.Equal("1000.00演", common.GetText(e(311)));
+		// Its lower units match the Text variant, and one below 10^312 is cut to 9999.99 of the
+		// last unit instead of reaching ∞.
+		Assert.Equal("1.00億", common.GetText(e(8)));
+		Assert.Equal("9999.99演", common.GetText(e(312) - 1));
 		Assert.Equal("∞", common.GetText(e(312)));
 	}
 
@@ -99,6 +110,28 @@
 			Assert.Equal(hp[floor], (int)enemy.GetHp());
 			Assert.Equal(enemy.GetHp(), enemy.GetMaxHp());
 		}
+
+		// Between the listed floors the same shape holds on every floor up to 200: ordinary floors
+		// rise one by one, a boss floor is above the ordinary floor before it, the floor after a
+		// boss drops back below it, and the multipliers leave boss HP a multiple of ten, or of
+		// fifty on every hundredth floor.
+		int ordinary = 0, boss = 0;
+		for (int floor = 1; floor <= 200; floor++)
+		{
+			enemy.SetData(floor);
+			int now = (int)enemy.GetHp();
+			Assert.True(now > ordinary);
+			if (floor % 10 == 0)
+			{
+				Assert.Equal(0, now % (floor % 100 == 0 ? 50 : 10));
+				boss = now;
+			}
+			else
+			{
+				if (floor % 10 == 1 && boss > 0) Assert.True(now < boss);
+				ordinary = now;
+			}
+		}
 	}
 
 	[Fact]
@@ -107,8 +140,10 @@
 		var card = Object.Instantiate(Resources.Load<ScriptOther>("Prefab/Other"));
 		var sprite = Resources.Load<Sprite>("Image/Boss/1/boss_1_a");
 		// SetData starts a card at one copy and Add(2) takes it to three, raising rarity 1 from 5
-		// to 7 and rarity 6 from 100 to 120. Rarities 0 and 7 give nothing and have no letter.
-		int[] one = { 0, 5, 8, 10, 20, 50, 100, 0 }, three = { 0, 7, 10, 12, 24, 60, 120, 0 };
+		// to 7 and rarity 6 from 100 to 120. Each copy adds the same step, so two copies sit
+		// halfway at 6 and 110. Rarities 0 and 7 give nothing and have no letter.
+		int[] one = { 0, 5, 8, 10, 20, 50, 100, 0 }, two = { 0, 6, 9, 11, 22, 55, 110, 0 },
+			three = { 0, 7, 10, 12, 24, 60, 120, 0 };
 		for (int rare = 0; rare <= 7; rare++)
 		{
 			// The same card is reused, so SetData must reset the copy count to one on each pass.
@@ -116,6 +151,13 @@
 			Assert.Equal(one[rare], card.GetPercent());
 			card.Add(2);
 			Assert.Equal(three[rare], card.GetPercent());
+			Assert.Equal(" EDCBAS "[rare].ToString().Trim(), card.GetRareString());
+			// A second SetData starts over at one copy, and Add(1) then takes it to two without
+			// changing the rarity letter.
+			card.SetData("x", sprite, 1, rare);
+			Assert.Equal(one[rare], card.GetPercent());
+			card.Add(1);
+			Assert.Equal(two[rare], card.GetPercent());
 			Assert.Equal(" EDCBAS "[rare].ToString().Trim(), card.GetRareString());
 		}
 
@@ -139,6 +181,13 @@
 		// 3420 / 100 = 64.
 		Assert.Equal(30 + 30 * 114 / 100, (int)data.GetBaseGold());
 		Assert.Equal(data.GetBaseGold(), data.GetGetGold());
+
+		// A third copy of boss_1_a adds to the total but not to the distinct cards, and its bonus
+		// rises from 6 to 7.
+		Assert.NotNull(enemy.AddEnemy("boss_1_a"));
+		Assert.Equal(3, enemy.GetCardCount());
+		Assert.Equal(5, enemy.GetCardAllCount());
+		Assert.Equal(7 + 8 + 100, enemy.GetCardPercent());
 	}
 
 	[Fact]
@@ -156,6 +205,13 @@
 		Assert.False(common.IsButton());
 		// A call with no time does not lock again.
 		Assert.False(common.IsButton());
+		// Once free, a new time starts a fresh lock of that length: 0.1 s still holds at 0.05 s
+		// and lets go by 0.15 s.
+		Assert.False(common.IsButton(0.1f));
+		Run("wait 0.05");
+		Assert.True(common.IsButton());
+		Run("wait 0.1");
+		Assert.False(common.IsButton());
 	}
 
 	[Fact]
@@ -165,7 +221,17 @@
 		// CreateInstance fills the pool ahead under the given parent, so the first three copies
 		// come from there.
 		Prefab.Firework_02.CreateInstance(3, parent);
-		for (int i = 0; i < 3; i++) Assert.Same(parent, Prefab.Firework_02.GetInstance().transform.parent);
+		var pooled = new List<GameObject>();
+		for (int i = 0; i < 3; i++)
+		{
+			var copy = Prefab.Firework_02.GetInstance();
+			Assert.Same(parent, copy.transform.parent);
+			pooled.Add(copy);
+		}
+		// Once the three are out, the pool grows with a new active copy.
+		var extra = Prefab.Firework_02.GetInstance();
+		Assert.DoesNotContain(extra, pooled);
+		Assert.True(extra.activeSelf);
 
 		var prefab = Prefab.God_ray_03;
 		// With nothing pooled, each GetInstance makes a new active copy.
@@ -186,6 +252,12 @@
 		Run("wait 0.3");
 		Assert.False(b.activeSelf);
 		Assert.Same(b, prefab.GetInstance());
+
+		// Each prefab keeps its own pool: a freed Firework_02 copy is not handed to God_ray_03 but
+		// comes back from Firework_02.
+		Prefab.FreeInstance(extra);
+		Assert.NotSame(extra, prefab.GetInstance());
+		Assert.Same(extra, Prefab.Firework_02.GetInstance());
 	}
 
 	[Fact]
@@ -233,6 +305,11 @@
 		Assert.Same(stage.GetSprite(101), stage.GetSprite(200));
 		Assert.Same(stage.GetSprite(1), stage.GetSprite(1 + 100 * stages));
 		Assert.Same(stage.GetSprite(101), stage.GetSprite(101 + 100 * stages));
+		// The last stage runs up to floor 100 × sprite count, and the floor after it is stage one
+		// again.
+		Assert.Same(stage.GetSprite(100 * stages - 99), stage.GetSprite(100 * stages));
+		Assert.NotSame(stage.GetSprite(1), stage.GetSprite(100 * stages));
+		Assert.NotSame(stage.GetSprite(100 * stages), stage.GetSprite(1 + 100 * stages));
 	}
 
 	[Fact]
